Opening or saving a project can fail halfway and leave damage behind. A default project that fails during setup stays open, and a failed commit goes unnoticed. In standalone mode a file that fails to open has already changed the audio engine's loop settings. A failed save can lose the existing .vpr and leave a stray archive beside it, and trouble removing temporary files can surface as an exception. Failed opens should close what they started and leave the engine's loop alone, failed saves should keep the old project, and cleanup trouble should never decide the result.

The common thread is that opening and saving are sequences of steps where an early step already has an effect that a later failure does not take back. I look at each such effect and ask what remains if the next step fails. Four things can remain: an open sequence, a changed audio engine, a stray or missing file in the user's project folder, and an exception that comes from cleaning up rather than from the work itself.

The default project comes first. Once the sequence is created and known to be open, every setup step throws ApplicationException when it fails, and nothing on that route calls Close. The sequence reference is lost with the exception, so nobody else can close it either. The last step, Commit(false), returns a value that the loading path does check, but here it is ignored, so a default project whose commit fails is returned as if it were complete.

I split the creation in two. CreateVSMSequence creates the sequence and owns its lifetime, and a new SetupDefaultSequence fills it. The split gives one place for a try and finally without wrapping and reindenting the whole setup, and it follows the isOK flag that the loading method already uses. The setup keeps its messages and its order. The commit now throws an ApplicationException like every other step, which a caller of OpenVocSequence(null) would notice, though only where it used to receive an uncommitted sequence.

The audio engine is the subtler case. In standalone mode both paths call VESetLoopRange and assign LoopEnabled early, before the remaining steps that can fail. For a loaded file this happens even before InterpolatedMasterVolume is checked. Suppose the engine has LoopEnabled false and the user opens a file whose IsLoopOn is true, and the interpolation then fails. Today the engine ends with LoopEnabled true and the loop range of a file that never opened. With the push moved to the end, it still has false and its earlier range.

I considered remembering the engine's old values and restoring them on failure. That needs a sequence argument for LoopRange and has to undo something that playback may already have picked up. Not touching the engine until the sequence is complete is simpler and leaves nothing to restore. The other direction, where the engine's range and flag are copied into the sequence, has to stay early, because it changes the sequence and belongs to what gets committed.

So the two directions become two small methods, PullLoopFromEngine and PushLoopToEngine, with IsEngineStandAlone holding the test both paths write out today. The pull keeps the rule that a null range leaves the sequence's own range alone. A null engine still counts as not standalone, so it still reaches the pull and fails there as it does now. The push reads LoopRange from the sequence, which for a default project is the range 0 to 7680 that was just set and committed.

The push runs after the commit but before isOK becomes true. If the engine call itself throws, the sequence is still closed. The one thing worth checking by hand is that nothing in the track and part fix-ups relies on the engine already having the new loop range; probably nothing does, since they deal with volumes, panpots, effects and voices.

Saving is where a user can lose work. The new archive is written under a random .vpr name in the target folder, the existing project is deleted, and the archive is moved into its place. If the move fails, the old project is already gone, and the new one sits under a name nobody recognises. The IOException is caught and the method returns false, which tells the caller only that saving failed.

Take a save of "demo" into a folder that already holds demo.vpr. If another program has that file open without sharing, File.Delete throws, the result is false, and the random archive stays in the folder. If the other program has it open but allows deletion, File.Delete succeeds, the name stays taken until that program lets go, the move fails, and demo.vpr disappears once the handle closes. With the new lines the first case returns false with demo.vpr untouched and the random archive removed. In the second, demo.vpr is either replaced properly or still there after the failure.

I use File.Replace for the swap, because archive and project are in the same folder and it exists for exactly this purpose. I pass a backup name, since without one a replacement that breaks off midway can lose the target. If the call fails and the project name is vacant while the backup exists, the backup is moved back before the exception continues. I also ask it to ignore errors while merging attributes and access rules, so that those do not become a new reason for a save to fail. When there is no old file, a plain File.Move remains, and a read-only project is still refused rather than overwritten.

Then there is the cleanup. SaveSequenceFile removes its temporary folder in a finally with an unguarded Directory.Delete. If creating that folder is what failed, the delete throws because the folder does not exist, and the caller gets an exception instead of false. If the save worked but a scanner holds one file in the temporary folder, the caller gets an exception for a project that is safely written. The .vpr branch of loading has the second form of this too: an exception from deleting the extracted files throws away a sequence that has just been opened.

Both places build their folder with the same few lines, so I give them CreateWorkDirectory and DeleteWorkDirectory, plus DeleteWorkFile for the archive and the backup. The delete methods accept null for something never created, and they ignore IOException and UnauthorizedAccessException only. A leftover in the temp folder is a far smaller harm than a wrong answer about the project. The creation errors themselves are not swallowed, so an IOException there still leads to false or null.

Some things I leave as they are. The signatures of OpenVocSequence, LoadSequenceFile and SaveSequenceFile do not change, so DocumentController, MainViewModel and VocAudioPlayer compile and behave as before on success. An UnauthorizedAccessException during the swap still reaches the caller, as it does from File.Delete now. The title is still assigned before Save, and the archive keeps its layout and lack of compression.

Tests should pin the failures rather than the happy path. For saving, hold demo.vpr open without sharing, expect false, the old bytes intact and no other file in the folder; then save over a free file and expect exactly one file with the new content. For opening in standalone mode, make a late step fail and check that LoopEnabled and the loop range are unchanged and the sequence is closed. A successful open in each connect mode should still leave engine and sequence agreeing on the loop.

@@ -89,14 +89,40 @@
                 MaxUndoCount = 0,
             };
 
-            // Every failed step below throws ApplicationException rather than returning null, so
-            // callers of OpenVocSequence(null) get an exception, not null.
+            // Every failed step, here or in SetupDefaultSequence, throws ApplicationException rather
+            // than returning null, so callers of OpenVocSequence(null) get an exception, not null.
             WIVSMSequence newSequence = App.SequenceManager.CreateSequence(sequenceParameters);
             if (newSequence == null || !newSequence.IsOpen)
             {
                 throw new ApplicationException("シーケンスを開くことに失敗した");
             }
 
+            // Stays false on any exception, so a half-built sequence is closed on the way out.
+            var isOK = false;
+            try
+            {
+                SetupDefaultSequence(newSequence);
+                // Last, so the engine keeps its loop settings when the setup fails.
+                PushLoopToEngine(newSequence);
+                isOK = true;
+            }
+            finally
+            {
+                if (!isOK)
+                {
+                    newSequence.Close();
+                }
+            }
+
+            return newSequence;
+        }
+
+        /// <summary>
+        /// Fills a newly created sequence with the default events, track and part and commits them.
+        /// Throws ApplicationException at the first failed step; closing is left to the caller.
+        /// </summary>
+        private static void SetupDefaultSequence(WIVSMSequence newSequence)
+        {
             // 最初からテンポのコントロールを有効にしておく
             newSequence.GlobalTempo.IsEnabled = true;
 
@@ -106,32 +132,19 @@
                 throw new ApplicationException("マスターボリューム補間処理に失敗した");
             }
 
-            AudioEngine audioEngine = App.AudioEngine;
-            // Standalone: the sequence owns the loop range, set here to 0 to 3840 * 2 ticks and
-            // pushed to the engine, whose loop flag then follows the sequence. Otherwise the
-            // engine's current range and loop flag are copied into the sequence, and a null range
-            // leaves the sequence's own.
-            if (audioEngine != null && audioEngine.ConnectMode == eVEAudioEngineConnectMode.StandAlone)
-            {
-                VSMLoopRange loopRange = new VSMLoopRange(0, 3840 * 2);
-                if (newSequence.SetLoopRange(loopRange))
-                {
-                    App.AudioEngine.VESetLoopRange(newSequence, loopRange);
-                }
-                else
+            // Standalone: the sequence owns the loop range, set here to 0 to 3840 * 2 ticks; the
+            // engine gets it from CreateVSMSequence once the setup is complete. Otherwise the
+            // engine's current loop settings are copied into the sequence.
+            if (IsEngineStandAlone())
+            {
+                if (!newSequence.SetLoopRange(new VSMLoopRange(0, 3840 * 2)))
                 {
                     throw new ApplicationException("リピート再生区間の設定に失敗した");
                 }
-                App.AudioEngine.LoopEnabled = newSequence.IsLoopOn;
             }
             else
             {
-                VSMLoopRange? loopRange = App.AudioEngine.LoopRange(newSequence);
-                if (loopRange != null)
-                {
-                    newSequence.SetLoopRange(loopRange.Value);
-                }
-                newSequence.IsLoopOn = App.AudioEngine.LoopEnabled;
+                PullLoopFromEngine(newSequence);
             }
 
             // デフォルトの拍子イベントと、テンポイベントを積む
@@ -193,10 +206,47 @@
             newPart.StyleName = defaultStyle.Name;
 
             newPart.EffectManager.InsertVoiceDefaultStyleEffects(App.DatabaseManager.DefaultVoiceBank);
-            // Commits all the inserts above as one change before the sequence is returned.
-            newSequence.Commit(false);
-
-            return newSequence;
+            // Commits all the inserts above as one change before the sequence is handed on.
+            if (!newSequence.Commit(false))
+            {
+                throw new ApplicationException("シーケンスのコミットに失敗した");
+            }
+        }
+
+        /// <summary>
+        /// True when the sequence decides the loop settings, false when the engine does.
+        /// </summary>
+        private static bool IsEngineStandAlone()
+        {
+            AudioEngine audioEngine = App.AudioEngine;
+            return audioEngine != null && audioEngine.ConnectMode == eVEAudioEngineConnectMode.StandAlone;
+        }
+
+        /// <summary>
+        /// Copies the engine's loop range and loop flag into the sequence. A null range from the
+        /// engine leaves the sequence's own range.
+        /// </summary>
+        private static void PullLoopFromEngine(WIVSMSequence sequence)
+        {
+            VSMLoopRange? loopRange = App.AudioEngine.LoopRange(sequence);
+            if (loopRange != null)
+            {
+                sequence.SetLoopRange(loopRange.Value);
+            }
+            sequence.IsLoopOn = App.AudioEngine.LoopEnabled;
+        }
+
+        /// <summary>
+        /// Hands the sequence's loop range and loop flag to a standalone engine and does nothing in
+        /// the other connect modes. Call it only when no later step can fail.
+        /// </summary>
+        private static void PushLoopToEngine(WIVSMSequence sequence)
+        {
+            if (IsEngineStandAlone())
+            {
+                App.AudioEngine.VESetLoopRange(sequence, sequence.LoopRange);
+                App.AudioEngine.LoopEnabled = sequence.IsLoopOn;
+            }
         }
 
         /// <summary>
@@ -227,24 +277,12 @@
                 sequence.SetLuaController((IntPtr)App.LuaController);
 
                 // AudioEngine との接続モードによってシーケンスのリピート再生区間を調整する
-                AudioEngine audioEngine = App.AudioEngine;
-                // Standalone: the loop range stored in the file drives the engine. Otherwise the
-                // engine's range and loop flag replace what the file holds, and a null range from
-                // the engine keeps the file's range.
-                if (audioEngine != null && audioEngine.ConnectMode == eVEAudioEngineConnectMode.StandAlone) // スタンドアローン接続モードの場合
-                {
-                    VSMLoopRange loopRange = sequence.LoopRange;    // VPR ファイルのリピート再生区間情報を使用する
-                    App.AudioEngine.VESetLoopRange(sequence, loopRange);
-                    App.AudioEngine.LoopEnabled = sequence.IsLoopOn;
-                }
-                else // スタンドアローン接続モードではない場合
-                {
-                    var loopRange = App.AudioEngine.LoopRange(sequence);    // リピート再生区間情報は AudioEngine で保持しているものに変更する
-                    if (loopRange != null)
-                    {
-                        sequence.SetLoopRange(loopRange.Value);
-                    }
-                    sequence.IsLoopOn = App.AudioEngine.LoopEnabled;
+                // Standalone: the loop range stored in the file stays and drives the engine, but
+                // only after the last step that can fail. Otherwise the engine's range and loop
+                // flag replace what the file holds.
+                if (!IsEngineStandAlone()) // スタンドアローン接続モードではない場合
+                {
+                    PullLoopFromEngine(sequence);    // リピート再生区間情報は AudioEngine で保持しているものに変更する
                 }
 
                 if (!sequence.InterpolatedMasterVolume())
@@ -332,7 +370,14 @@
                 }
                 // Commits only when the fix-ups above left staged changes; a sequence needing none
                 // counts as loaded without a commit.
-                isOK = sequence.IsStaged ? sequence.Commit(false) : true;
+                if (sequence.IsStaged && !sequence.Commit(false))
+                {
+                    return false;
+                }
+
+                // The sequence is complete, so a standalone engine may now follow it.
+                PushLoopToEngine(sequence);
+                isOK = true;
             }
             finally
             {
@@ -374,14 +419,7 @@
                             return null;
                         }
 
-                        // A random name under the temp folder; an existing folder of that name is
-                        // removed first so the extraction starts empty.
-                        extractDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                        if (Directory.Exists(extractDir))
-                        {
-                            Directory.Delete(extractDir, true);
-                        }
-                        Directory.CreateDirectory(extractDir);
+                        extractDir = CreateWorkDirectory();
                         ZipFile.ExtractToDirectory(filePath, extractDir);
                         // The archive must hold Project/sequence.json, the layout SaveSequenceFile
                         // writes, and only that file is passed to OpenSequence.
@@ -400,11 +438,9 @@
                     finally
                     {
                         // The extracted files are deleted whether or not opening succeeded, so the
-                        // sequence must not depend on them after OpenSequence returns.
-                        if (!string.IsNullOrEmpty(extractDir) && Directory.Exists(extractDir))
-                        {
-                            Directory.Delete(extractDir, true);
-                        }
+                        // sequence must not depend on them after OpenSequence returns. Files that
+                        // cannot be deleted do not spoil a sequence that has been opened.
+                        DeleteWorkDirectory(extractDir);
                     }
                     break;
                 case ".vsqx":
@@ -425,7 +461,7 @@
         /// <summary>
         /// Returns false for a null sequence, a failed Save or an IOException; on success the
         /// project is written to directoryPath as "{projectName}.vpr", replacing any file of that
-        /// name.
+        /// name. A failed save keeps the existing file and removes the unfinished archive.
         /// </summary>
         public static bool SaveSequenceFile(WIVSMSequence sequence, string directoryPath, string projectName)
         {
@@ -435,36 +471,26 @@
             var saveProjSuccess = false;
             // The title set here is also the output file name below.
             sequence.Title = projectName;
-            var tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // Both stay null until there is something to clean up.
+            string tempDir = null;
+            string tempVPRPath = null;
             try
             {
-                if (Directory.Exists(tempDir))
-                {
-                    Directory.Delete(tempDir, true);
-                }
-                Directory.CreateDirectory(tempDir);
+                tempDir = CreateWorkDirectory();
                 // Save writes a Project folder into tempDir, and only that folder goes into the
                 // archive.
                 saveProjSuccess = sequence.Save(tempDir, false);
                 if (saveProjSuccess)
                 {
-                    var tempVPRName = Path.GetRandomFileName() + ".vpr";
-                    var vprFilePath = Path.Combine(directoryPath, tempVPRName);
+                    tempVPRPath = Path.Combine(directoryPath, Path.GetRandomFileName() + ".vpr");
                     var projectDir = Path.Combine(tempDir, "Project");
                     // Stored without compression; includeBaseDirectory true puts entries under
                     // "Project/", which LoadSequenceFile expects. The archive is first written
                     // under a random .vpr name in the target folder, so an existing project file
-                    // is removed only after the new archive is complete.
-                    ZipFile.CreateFromDirectory(projectDir, vprFilePath, CompressionLevel.NoCompression, true);
-
-                    tempVPRName = $"{sequence.Title}.vpr";
-                    var realPath = Path.Combine(directoryPath, tempVPRName);
-                    // File.Move does not overwrite, so the old file is deleted first.
-                    if (File.Exists(realPath))
-                    {
-                        File.Delete(realPath);
-                    }
-                    File.Move(vprFilePath, realPath);
+                    // is replaced only after the new archive is complete.
+                    ZipFile.CreateFromDirectory(projectDir, tempVPRPath, CompressionLevel.NoCompression, true);
+
+                    ReplaceProjectFile(tempVPRPath, Path.Combine(directoryPath, $"{sequence.Title}.vpr"));
                 }
             }
             catch (IOException)
@@ -473,11 +499,98 @@
             }
             finally
             {
-                // The temporary folder is removed whether the save succeeded or failed.
-                Directory.Delete(tempDir, true);
+                // The temporary folder is removed whether the save succeeded or failed. The archive
+                // still has its random name only when it did not become the project file.
+                DeleteWorkFile(tempVPRPath);
+                DeleteWorkDirectory(tempDir);
             }
 
             return saveProjSuccess;
+        }
+
+        /// <summary>
+        /// Moves a finished archive to the project file name in the same folder. When this throws,
+        /// an existing project file is still there under its own name, or, if even putting it back
+        /// fails, under the backup name.
+        /// </summary>
+        private static void ReplaceProjectFile(string archivePath, string projectPath)
+        {
+            if (!File.Exists(projectPath))
+            {
+                File.Move(archivePath, projectPath);
+                return;
+            }
+
+            var backupPath = archivePath + ".bak";
+            try
+            {
+                // true: attributes or access rules that cannot be carried over are no failure.
+                File.Replace(archivePath, projectPath, backupPath, true);
+            }
+            catch
+            {
+                // The replacement can break off after the old file got its backup name.
+                if (!File.Exists(projectPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, projectPath);
+                }
+                throw;
+            }
+            DeleteWorkFile(backupPath);
+        }
+
+        /// <summary>
+        /// Creates an empty folder with a random name under the temp folder and returns its path.
+        /// </summary>
+        private static string CreateWorkDirectory()
+        {
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Removes a work folder if it can; null means that none was created.
+        /// </summary>
+        private static void DeleteWorkDirectory(string path)
+        {
+            try
+            {
+                if (path != null && Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes a work file if it can; null or a file already gone is fine.
+        /// </summary>
+        private static void DeleteWorkFile(string path)
+        {
+            try
+            {
+                if (path != null)
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
